The precept ban applies in every editing context, including the developer-mode ideology editor. An admin who opens that editor to repair or test an ideology is refused the same as a player, so there is no in-game way to set a banned precept deliberately. The ban should hold for game start and reforms but leave the dev-mode editor to the game's normal rules.

Right now the Prefix receives editMode but never reads it. Every call into CanListPrecept with a listed issue/precept pair gets a rejecting AcceptanceReport, whatever the context. For Research_Fast under the Research issue it sets the report to "This research speed is not permitted on this server. Nice try bucko! ^-^". For VVE_MaxSpeed_Increased it sets "Disabled on this server, unbalanced ^-^". Both return false. That is right when a player founds or reforms an ideology. The developer-mode editor, though, is an admin tool, and being refused there is a gap. An admin can't restore a banned precept on purpose, for example to reproduce a problem or to fix a save, without first removing the mod.

The cleanest fix is an early exit at the top of the Prefix. When editMode is IdeoEditMode.Dev, it returns true before any pair is checked, so Harmony runs the original method and the game's own rules decide. I considered adding an editMode condition to each block, but there are twenty of them. That would bloat every one and make it easy to forget the condition when a new ban is added. A single guard keeps the block shape the file's comments describe, and new bans stay correct automatically. I also thought about gating on Prefs.DevMode as well. The Dev edit mode is probably only reachable with dev mode on already, so the extra check would add nothing but coupling.

The other modes are untouched. GameStart, Reform and None skip the new guard and reach the same pair checks as today, so the reason strings and the false return stay identical for players. Precepts that match no pair still fall through to the final return true, as before. The guard returns before __result is assigned, and that is fine: when the prefix returns true, Harmony ignores the prefix's __result and the original method writes its own.

Two comments change with the code. The header says the precepts are kept out of the list "while an ideology is built or edited", which is no longer true for the dev editor, so it gains a sentence saying that mode is exempt. The Prefix summary mentions the parameters, and it now notes that editMode decides whether the bans apply at all.

For a test, I would call the Prefix with Research_Fast and IdeoEditMode.Reform and expect false plus the research refusal text. Then I would call it with the same precept and IdeoEditMode.Dev and expect true. Under the present lines both calls return false. After the change only the first does. A third case should cover VME_DumbLabor_Exalted in GameStart mode, which should still be refused, to show that the guard does not leak into normal play.

@@ -3,7 +3,9 @@
  * edited. A Harmony prefix runs before the game's CanListPrecept check. For each blocked pair of
  * issue defName and precept defName, it writes a rejecting AcceptanceReport and returns false, so
  * the game's own check never runs and the player sees the reason text. Any precept that matches no
- * pair returns true and falls through to the game's normal rules.
+ * pair returns true and falls through to the game's normal rules. The developer-mode ideology
+ * editor (IdeoEditMode.Dev) is exempt: there every precept falls through, so an admin can still
+ * set or repair a banned precept on purpose.
  */
 using RimWorld;
 using Verse;
@@ -20,10 +22,19 @@
     {
         /// <summary>
         /// Parameter names must match those of CanListPrecept for Harmony to fill them. __result is
-        /// the value the caller receives when this prefix returns false.
+        /// the value the caller receives when this prefix returns false. editMode decides whether the
+        /// bans apply at all: they hold for normal play and are skipped in the dev-mode editor.
         /// </summary>
         static bool Prefix(PreceptDef precept, Ideo ideo, IdeoEditMode editMode, ref AcceptanceReport __result)
         {
+            // The dev-mode ideology editor is an admin tool, not something players reach in normal
+            // play. Refusing precepts there would stop an admin from repairing or testing an
+            // ideology, so in that mode every precept falls through to the game's own rules.
+            // __result is left alone because Harmony ignores it when the prefix returns true.
+            if (editMode == IdeoEditMode.Dev)
+            {
+                return true;
+            }
             // Both the issue and the precept name must match. If precept.issue is null, ?. yields
             // null, which never equals a string, so precepts without an issue always pass every
             // check here. A precept under the Research issue with any defName other than these two
